A work area created for a package always gets template ID -1, so anyone who wants a particular template has to change and save it again afterwards. Let the caller choose the template when creating the work area. Callers that do not choose must still get -1.

CreatePackageWorkArea takes only the work page, and the template is fixed inside it. The ID is written as a literal -1 twice: once on the new work area before the first Save, and once on the reloaded one before the second Save. A caller has no say in either, so the only route to a real template today is to take the returned work area, set Template.ID and save a third time. Until that save, the stored row carries -1.

I want the template ID to come in as an argument of the creation itself. I prefer a second signature to an optional parameter on the existing one. The one-argument method keeps its exact shape, so code already compiled against it goes on working, and it simply passes -1 along. Falling back to some template of the module when none is given is tempting, but it would change what existing calls store, so I leave that choice to the caller.

Both assignments have to follow the argument. If only the first one did, the reloaded work area would be set back to -1 just before its Save and the choice would be lost. With template 12 wanted, the present code sets -1 before each Save; afterwards, passing 12 sets 12 before each Save. A call with only the work page sets -1 both times, as now. Order 9999, type 1, the localization keys and the authorizations do not depend on the argument. The comment that speaks of template -1 becomes false and needs rewording.

I do not check that the ID belongs to an existing template; the value is passed on as given, and whether Save or the database rejects an unknown one still has to be checked. A test should create one work area with a real template ID and read it back after the method returns, which pins the second assignment but not the first. A second test should call the one-argument form and expect -1.

@@ -824,7 +824,20 @@
             return authorizations;
         }
 
+        /// <summary>
+        /// Creates a package work area with template ID -1.
+        /// </summary>
         public WorkArea CreatePackageWorkArea(SylaVan.Core.Web.WorkPages.WorkPage workPage)
+        {
+            return CreatePackageWorkArea(workPage, -1);
+        }
+
+        /// <summary>
+        /// Creates a package work area that uses the given template.
+        /// </summary>
+        /// <param name="workPage">Work page from where the work area is created.</param>
+        /// <param name="templateID">Template identification of the new work area. It is stored as given, without checking that it exists.</param>
+        public WorkArea CreatePackageWorkArea(SylaVan.Core.Web.WorkPages.WorkPage workPage, int templateID)
         {
             WorkArea workArea = new WorkArea(this);
 
@@ -836,10 +849,10 @@
             workArea.ModuleID = this.ID;
             workArea.TypeID = 1;
             workArea.Name = waName;
-            // Order 9999 and template -1 are stored by the first Save. The template is set to -1
+            // Order 9999 and the given template are stored by the first Save. The template is set
             // again on the reloaded work area before the second Save.
             workArea.Order = 9999;
-            workArea.Template.ID = -1;
+            workArea.Template.ID = templateID;
             workArea.TitleLocalizationKey = "$" + waName;
             workArea.MenuLocalizationKey = "@" + waName;
             workArea.DescriptionLocalizationKey = "#" + waName;
@@ -859,7 +872,7 @@
                 role.ID = 0;
                 authorizations.Add(new Authorization(role, "*"));
                 workAreaCreated.Authorizations = authorizations;
-                workAreaCreated.Template.ID = -1;
+                workAreaCreated.Template.ID = templateID;
 
                 workAreaCreated.Save();
             }
